The helpers are described as covering float and vector steps and comparisons, but only floats can be stepped toward a goal or compared with a caller-chosen tolerance. Code that animates a scale, position or size one frame at a time has to split the vector into axes, step each one and put it back together. It also cannot ask whether two vectors are close within its own margin. Vector2 and Vector3 values should be able to step toward a goal without overshooting, and be compared with a chosen tolerance, working axis by axis like the float helpers. Existing calls must behave exactly as they do today.

The float side of these helpers is complete. FloatIncrease moves cur toward goal by amount and clamps with Mathf.Min or Mathf.Max, so it lands exactly on goal. Same compares two floats within the fixed EPSILON, and Similar compares them within a tolerance the caller passes. On the vector side there is only Same(Vector3), which checks each axis against EPSILON. The file header still promises "float and vector steps and comparisons", which is more than the code delivers.

The gap shows in how the program uses these helpers. ScaleAni steps a float scale with FloatIncrease and stops when Same reports the goal. ElasticIndicator compares a Vector3 localScale against its limits with Same. MsgResizer works on Vector2 anchoredPosition and sizeDelta. Any of these that needs a vector to move toward a target today has to write three FloatIncrease calls and build a new Vector3 from them. It also has no way to test two vectors against a margin looser than EPSILON, which is far too tight for values that pass through Lerp or sensor input.

I want a VectorIncrease with Vector2 and Vector3 forms, built directly on FloatIncrease, one call per axis. I want Similar forms for Vector2 and Vector3 built on the float Similar, the same way Same(Vector3) is built on Same(float). Reusing the float helpers keeps the clamp and the comparison in one place, so the vector forms cannot drift from the float rules.

The code suggests another design: step along the straight line to the goal, the way Vector3.MoveTowards does, treating amount as a distance. I choose per-axis instead. It mirrors FloatIncrease exactly, and it pairs with Same(Vector3), which is also per-axis, so a caller can loop until Same reports true and each axis lands exactly on its goal value.

The two designs give different results. Moving from (0,0) toward (3,1) with amount 1, the straight-line step gives about (0.949, 0.316). The per-axis step gives (1, 1): y finishes in one step while x still has two to go. So per-axis steps follow a bent path rather than a straight line, and a diagonal step is longer than amount. The doc comment will say that axes starting closer arrive sooner. For the common uniform-scale case the designs still differ, since the straight-line step moves each axis by less than amount.

A concrete run: cur (1,1,1), goal (1.5,1.5,1), amount 0.2. Today the caller writes the three FloatIncrease calls by hand and gets (1.2,1.2,1). With the new helper one VectorIncrease call gives the same (1.2,1.2,1). The next calls give (1.4,1.4,1) and then exactly (1.5,1.5,1), because the clamp on each axis stops at goal. After that, Same(cur, goal) is true. The z axis is already at goal: FloatIncrease is not below goal there, so it takes Mathf.Max(1 - 0.2, 1), which is 1, and z stays put.

For Similar, take a = (1, 1.0005, 0), b = (1, 1, 0), epsilon 0.001. Same(a, b) is false because 0.0005 exceeds EPSILON. The new Similar(a, b, 0.001) is true because every axis differs by no more than 0.001. The comparison is inclusive (<=), exactly as in the float form.

Overloading needs care because Unity converts Vector2 and Vector3 into each other implicitly. Existing Similar calls pass floats, which convert to neither vector type, so BubbleCtrl's calls still resolve to the float form. VectorIncrease is a new name, so it cannot disturb any FloatIncrease call. A caller who mixes one Vector2 and one Vector3 argument in Similar or VectorIncrease would hit an ambiguous call. No such call exists today, and it is a fair error to get.

For the same reason I leave Same alone and add no Vector2 form. Vector2 pairs already compile against Same(Vector3) with z set to 0 and give the right answer. A new overload would only make mixed calls that compile today ambiguous. I will note in the Same(Vector3) comment that Vector2 values go through it. I will also add a short summary to the float Similar and update the header so the description matches the code. Negative amounts behave as they do in FloatIncrease, moving away from the goal. I do not change that rule; I only pass the amount through.

Tests should pin down several things. Stepping never overshoots on any axis, including when cur is above goal. Repeated steps end exactly equal to goal, so Same reports true. An axis already at goal stays there. The Vector2 form leaves no z behind. Similar treats a difference exactly equal to epsilon as similar, on every axis, and one axis out of tolerance makes the whole result false.

@@ -1,6 +1,7 @@
 /*
- * Small shared helpers: float and vector steps and comparisons, axis replacement, 2D and Euler
- * angles, and lookups through a transform's descendants.
+ * Small shared helpers: float steps and comparisons and their per-axis Vector2 and Vector3
+ * counterparts, axis replacement, 2D and Euler angles, and lookups through a transform's
+ * descendants.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,19 +24,61 @@
 			return Mathf.Max(cur - amount, goal);
 		}
 
+		/// <summary>
+		/// FloatIncrease on each axis: every component moves toward goal by amount and stops
+		/// exactly on it, so axes that start closer arrive sooner.
+		/// </summary>
+		public static Vector2 VectorIncrease(Vector2 cur, Vector2 goal, float amount)
+		{
+			return new Vector2(
+				FloatIncrease(cur.x, goal.x, amount),
+				FloatIncrease(cur.y, goal.y, amount));
+		}
+
+		/// <summary>
+		/// FloatIncrease on each axis of a Vector3; see the Vector2 form.
+		/// </summary>
+		public static Vector3 VectorIncrease(Vector3 cur, Vector3 goal, float amount)
+		{
+			return new Vector3(
+				FloatIncrease(cur.x, goal.x, amount),
+				FloatIncrease(cur.y, goal.y, amount),
+				FloatIncrease(cur.z, goal.z, amount));
+		}
+
 		public static bool Same(float a, float b)
 		{
 			return Mathf.Abs(a - b) <= EPSILON;
 		}
 
+		/// <summary>
+		/// True when every axis of a and b lies within EPSILON; Vector2 values compare through
+		/// this form with a z of 0, so they need no overload of their own.
+		/// </summary>
 		public static bool Same(Vector3 a, Vector3 b)
 		{
 			return Same(a.x, b.x) && Same(a.y, b.y) && Same(a.z, b.z);
 		}
 
+		/// <summary>
+		/// True when a and b differ by no more than epsilon.
+		/// </summary>
 		public static bool Similar(float a, float b, float epsilon)
 		{
 			return Mathf.Abs(a - b) <= epsilon;
+		}
+
+		/// <summary>
+		/// True when every axis of a and b differs by no more than epsilon.
+		/// </summary>
+		public static bool Similar(Vector2 a, Vector2 b, float epsilon)
+		{
+			return Similar(a.x, b.x, epsilon) && Similar(a.y, b.y, epsilon);
+		}
+
+		public static bool Similar(Vector3 a, Vector3 b, float epsilon)
+		{
+			return Similar(a.x, b.x, epsilon) && Similar(a.y, b.y, epsilon) && Similar(a.z, b.z, epsilon);
 		}
 
 		public static Vector2 Vector3To2(Vector3 v)
